The service always reads its settings from a config file sitting next to the executing assembly. Using a different file for a test rig, a second instance or a shared location means copying or overwriting that file. If the assembly location has no directory, the lookup falls back to the working directory, which is fragile. Operators want to point the service at another configuration file through the ADAPT_SIGNATURE_CONFIG environment variable. A relative value should resolve next to the assembly. A value that names no existing file should be logged and ignored, and the service should fall back to the default file as today.

Today the constructor builds the configuration path in one expression. It takes the directory of the executing assembly, falls back to an empty string when that yields null, and combines it with the fixed file name in ServiceConfigPath. The path then goes to LoadConfigurationFile, which logs "Configuration file not found!" and returns null when the file is missing. LoadServiceConfigurations absorbs that null, so the defaults of false and 24 survive. There is no way to choose a different file short of replacing the one next to the assembly. The only built-in variation is the accidental one the existing comment describes, where an empty directory makes the bare file name resolve against the working directory.

The settings are few but they matter operationally. PublishLocally decides how the signature publisher is built, because the manager passes it straight into the SignaturePublisher constructor. The interval controls how often publishing happens. Being able to run the same binaries with a different configuration, without touching the installed file, is a reasonable option for this class to offer. It also belongs only to this class, because this is the one place that decides where the file lives.

I want an environment variable rather than another appSettings key, because the setting is about finding the file itself. A key inside the file cannot name the file. A constructor parameter would force a change in SignatureProvider, which creates the object with no arguments, and I want that call to keep compiling and behaving as it does. An environment variable needs nothing from callers and fits how services are usually configured by operators. I name it ADAPT_SIGNATURE_CONFIG, keep the name in a private constant next to the other key constants, and use that constant in the log messages so the texts stay in step with it.

The resolution logic moves into a private static method, ResolveConfigPath, which the constructor calls instead of building the path inline. It computes the base directory exactly as before, with the same null-to-empty fallback, and forms the default path from it. I move the existing comment about that fallback into the method, since it still describes the same expression. When the variable is unset or blank, the method returns that default path, so the behaviour for everyone who does not set it is unchanged, including the working-directory case.

When the variable has a value, I trim whitespace and then surrounding double quotes. A quoted path pasted into a service definition is common, and File.Exists would otherwise reject it. I combine the trimmed value with the same base directory. Path.Combine returns its second argument as is when that argument is rooted, so an absolute path is used as written. A relative one such as "test.config" lands next to the assembly rather than in whatever the working directory happens to be. Path.Combine can throw ArgumentException for illegal path characters on some runtimes. I catch that, log a warning naming the variable and the offending value, and return the default path.

The file must exist before I accept the override. If it does not, I log a warning with the candidate path and fall back to the default file. I prefer falling back over returning the missing path, because then LoadConfigurationFile would log its generic not-found error and the service would run on hard-coded defaults, even though a perfectly good file sits next to the assembly. A mistyped variable should not silently switch publishing behaviour. When the override is accepted I log at Info which file is in use, so together with the two existing Info lines for the effective values the log shows where they came from. LoadConfigurationFile and LoadServiceConfigurations stay as they are, and the message "Configuration file not found!" keeps its text. The file is checked twice, once here and again in LoadConfigurationFile. That double check is harmless, and it keeps LoadConfigurationFile's own guard for the default path.

Two examples show the difference. With ADAPT_SIGNATURE_CONFIG unset, both the present and the new code open BrimerelTorrerixAdaptSignature.config in the assembly directory. With the variable set to "C:\cfg\staging.config" and that file containing publishLocally set to "true", the present code ignores the variable and reports "Publish locally option: False" if the default file says so. The new code opens the staging file and reports True. With the variable set to "missing.config" and no such file next to the assembly, the new code logs a warning that mentions the variable and the resolved path, then reads the default file exactly as today.

The class comment at the top says the settings come from a file next to the executing assembly and that the constructor builds the path. Both become incomplete, so I update it to mention the environment variable and that the constructor now resolves the path. No other comment is made false. The null-conditional chain comment still holds, because LoadConfigurationFile can still return null.

Nothing visible to callers changes in shape. The parameterless internal constructor and the two explicit IServiceConfiguration members remain. The only observable difference is which file is read when the variable is set, plus the new log lines. The keys publishLocally and HourlyPublishingInterval and the file format are untouched.

A test should set the variable to an absolute path of a temporary file holding distinctive values and check that both members reflect them. It should check that a relative name resolves against the assembly directory, and that a quoted value with surrounding spaces is accepted. It should also confirm that an unset, blank or nonexistent value yields the same values as the default file. Tests must restore the environment afterwards, because the variable is process-wide.

@@ -1,7 +1,8 @@
 /*
  * Loads two service settings, a local-publishing flag and an hourly publishing interval, from a
- * config file next to the executing assembly, and exposes them through explicit
- * IServiceConfiguration members. The constructor builds the path, opens the file as a mapped exe
+ * config file next to the executing assembly, or from the file named by the ADAPT_SIGNATURE_CONFIG
+ * environment variable when that file exists, and exposes them through explicit
+ * IServiceConfiguration members. The constructor resolves the path, opens the file as a mapped exe
  * configuration, and then parses the values. A missing file, a failure to open it or an unparsable
  * value is logged, and the defaults of false and 24 stay in place.
  */
@@ -17,10 +18,7 @@
     {
         internal ServiceConfiguration()
         {
-            // If the assembly location yields no directory, the empty-string fallback makes
-            // Path.Combine return the bare file name, which resolves against the current working
-            // directory.
-            var configPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, ServiceConfigPath);
+            var configPath = ResolveConfigPath();
             var configuration = LoadConfigurationFile(configPath);
             LoadServiceConfigurations(configuration);
         }
@@ -28,6 +26,7 @@
         #region Fields
         private static readonly log4net.ILog s_Log = log4net.LogManager.GetLogger("Adapt.Signature");
         private const string ServiceConfigPath = "BrimerelTorrerixAdaptSignature.config";
+        private const string ConfigPathEnvironmentVariable = "ADAPT_SIGNATURE_CONFIG";
         private const string PublishLocallyKey = "publishLocally";
         private const string PublishIntervalKey = "HourlyPublishingInterval";
         private bool m_PublishLocally;
@@ -36,6 +35,45 @@
 
         bool IServiceConfiguration.PublishLocally => m_PublishLocally;
         double IServiceConfiguration.HourlyPublishInterval => m_HourlyPublishInterval;
+
+        private static string ResolveConfigPath()
+        {
+            // If the assembly location yields no directory, the empty-string fallback makes
+            // Path.Combine return the bare file name, which resolves against the current working
+            // directory.
+            var baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+            var defaultPath = Path.Combine(baseDirectory, ServiceConfigPath);
+
+            var overridePath = Environment.GetEnvironmentVariable(ConfigPathEnvironmentVariable)?.Trim().Trim('"');
+            if (string.IsNullOrEmpty(overridePath))
+            {
+                return defaultPath;
+            }
+
+            string candidatePath;
+            try
+            {
+                // Path.Combine returns the second argument unchanged when it is rooted, so absolute
+                // overrides are used as written and relative ones resolve next to the assembly.
+                candidatePath = Path.Combine(baseDirectory, overridePath);
+            }
+            catch (ArgumentException ex)
+            {
+                s_Log.Warn($"Ignoring {ConfigPathEnvironmentVariable}: invalid path '{overridePath}', using the default configuration file.", ex);
+                return defaultPath;
+            }
+
+            // A missing override falls back to the default file instead of leaving the service on
+            // hard-coded defaults.
+            if (!File.Exists(candidatePath))
+            {
+                s_Log.Warn($"Ignoring {ConfigPathEnvironmentVariable}: file '{candidatePath}' not found, using the default configuration file.");
+                return defaultPath;
+            }
+
+            s_Log.Info($"Using configuration file from {ConfigPathEnvironmentVariable}: {candidatePath}");
+            return candidatePath;
+        }
 
         private static Configuration LoadConfigurationFile(string configPath)
         {
